The spline classes only take their shape at construction. Code that follows moving control points has to dispose the spline and build another, so anything still holding the old object is left with a released one, and a rejected new shape leaves no curve at all.

Let an existing scalar or 3D spline take new control points, with or without knots, plus new degree, loop and open settings, while staying the same object. If the new shape is rejected, or the native library returns no spline, the caller should get an exception and the current curve should survive. Construction must behave as it does today.

Both spline classes fix their shape in the constructor. BSpline3d stores the handle that the native create call returns in splinePtr, and nothing else ever puts a live handle there. BSpline sits on top: it turns each scalar into a point on the X axis and hands the result to a BSpline3d it owns. So the only way to move a control point today is to throw the object away and construct a new one.

The callers do exactly that. The curve nodes, the track node and the camera look-at node each dispose a spline they hold and assign a new one. For the code that owns the field this is only clumsy. For any other code that received the same reference it is worse, because that reference now points at an object whose handle is gone. The curve nodes also evaluate splines that arrive as an input, so references probably do travel between nodes.

A concrete case: a BSpline is built from the values 0, 1 and 4 with degree 2, and a second component keeps the reference. The owner then wants 0, 2 and 4. Under the present lines it calls Dispose, which releases the handle and sets splinePtr to IntPtr.Zero, and then builds a second BSpline. The second component still has the first object, which has no native spline behind it, and nothing tells it that a successor exists.

The order of those steps causes a second problem. Suppose the new settings carry degree 0. The owner has already disposed the old spline when the constructor throws ArgumentOutOfRangeException, so it ends up with neither curve. An empty control point array does the same by another route: taking element 0 throws IndexOutOfRangeException. A careful caller can construct first and dispose afterwards, but every caller has to remember that, and the class is the better place for the rule.

What I want is a Rebuild method on both classes, taking the same arguments as the matching constructor. With the example above, Rebuild on the existing object turns 0, 2 and 4 into (0, 0, 0), (2, 0, 0) and (4, 0, 0), creates a native spline from them, and puts its handle into the BSpline3d that the wrapper already owns. The second component's next GetPosition call then evaluates the new curve without having been told anything.

I consider a narrower method that replaces only the points and remembers degree, loop and open. It reads nicely, but the curve nodes pass degree, loop and open from variables every time they build, so those can change together with the points. Remembered settings would need their own setters, and remembered knots would raise the question of what they mean once the number of points changes. Passing the full set each time avoids that and leaves splinePtr as the only state.

Writing into the existing native spline would save a create and a release, but it would need a native entry point for changing control points, and I have no grounds to assume the library exports one. Creating a second handle and swapping it in uses only calls the class already makes. The cost is that two native splines exist for a short moment during a rebuild, which seems acceptable.

To let constructors and Rebuild share the creation code, I move the two constructor bodies into static CreateHandle methods that return the pointer instead of storing it. One takes knots, the other takes an explicit point count. The degree check moves with them and still comes before any array element is touched, so the constructors throw the same exceptions in the same order. Being static, these methods cannot disturb the current handle, which is precisely what the failure case needs.

The swap itself lives in ReplaceHandle. By the time it runs, the new handle has been created, so any exception from the degree check or from pinning an array has already left Rebuild with splinePtr untouched. It then refuses IntPtr.Zero with an InvalidOperationException, since Dispose already treats that value as having no spline. Only after that does it call Dispose for the old handle and store the new one. Replaying the degree 0 example, Rebuild throws ArgumentOutOfRangeException and the curve through 0, 1 and 4 still evaluates.

I keep the zero check out of the constructors. They store whatever the native call returns, and making them throw would change what existing callers get. In Rebuild the check costs nothing in compatibility because nobody calls it yet, and there it protects something of value, namely a working curve that would otherwise be released in exchange for nothing.

Calling Rebuild on a disposed object needs a decision too. Dispose skips the release when splinePtr is IntPtr.Zero, so ReplaceHandle simply stores the new handle and the object is live again. I think that is a sensible meaning for a method that gives the spline a new shape, but it means the object must be disposed once more afterwards, so the comment on Rebuild says so. Nothing here makes the classes safe across threads: for an instant between release and assignment the handle is zero, so rebuilding and evaluating have to happen in turn.

The knot variant has one oddity I carry over on purpose. The constructor accepts open, yet CreateSpline3fWithKnots is called with degree and loop only, so the flag has no effect there. Rebuild with knots takes the same argument list so that a caller can switch from one to the other without rearranging anything, and its comment states that the flag does not reach the native side. Giving it a meaning would be a different change with visible results.

In BSpline the conversion from scalars to points stands in both constructors already, and two Rebuild overloads would make four copies, so it becomes a small ToPoints helper. The constructors still check degree before converting. The Rebuild overloads let BSpline3d do that check, since a failure there leaves the wrapper's field and its handle alone anyway. A few comments also need correcting: the opening description and the notes on both fields speak of release as something that only disposal brings about.

Tests should pin down identity and survival. Build a spline, keep a second reference, rebuild with different points, and check that both references give the same position as a freshly constructed spline with those points, for the scalar and the 3D class and with and without knots. Then rebuild with degree 0 and with an empty array, expect the respective exceptions, and check that positions match those from before the attempt. A last case disposes, rebuilds, evaluates and disposes again. All of these need the native library, so they belong wherever it can be loaded.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native spline library. BSpline3d pins the managed control points (and knots, if given)
  * and passes them to native code, which returns a spline handle. The object then evaluates that
- * handle at a parameter t and releases it on Dispose. BSpline reuses BSpline3d for scalar curves:
+ * handle at a parameter t and releases it on Dispose, or when Rebuild swaps in a handle made from
+ * new control points. BSpline reuses BSpline3d for scalar curves:
  * it stores each value in X, with Y and Z set to zero, and reads X back.
  */
 using System;
@@ -15,8 +16,8 @@
     public class BSpline: IDisposable
     {
         /// <summary>
-        /// Owned by this object; Dispose passes through to it, so the native handle is released
-        /// only when this wrapper is disposed.
+        /// Owned by this object; Dispose and Rebuild pass through to it, so the native handle is
+        /// released only when this wrapper is disposed or rebuilt.
         /// </summary>
         private BSpline3d spline;
     
@@ -25,10 +26,7 @@
             if (degree <= 0)
                 throw new ArgumentOutOfRangeException("degree", "Muse be greater than 0");
 
-            // Each scalar becomes a point on the X axis, e.g. 2.5 becomes (2.5, 0, 0), so the 3D
-            // curve carries only X data.
-            Vector3[] cp = controlPoints.Select(p => new Vector3(p, 0.0f, 0.0f)).ToArray();
-            spline = new BSpline3d(cp, knots, degree, loop, open);
+            spline = new BSpline3d(ToPoints(controlPoints), knots, degree, loop, open);
         }
 
         public BSpline(float[] controlPoints, int degree, bool loop, bool open)
@@ -36,14 +34,36 @@
             if (degree <= 0)
                 throw new ArgumentOutOfRangeException("degree", "Muse be greater than 0");
 
-            Vector3[] cp = controlPoints.Select(p => new Vector3(p, 0.0f, 0.0f)).ToArray();
-            spline = new BSpline3d(cp, degree, loop, open);
+            spline = new BSpline3d(ToPoints(controlPoints), degree, loop, open);
         }
 
         public float GetPosition(float t)
         {
             // Y and Z are always dropped, since the input points had zero there.
             return spline.GetPosition(t).X;
+        }
+
+        /// <summary>
+        /// Gives this curve a new shape in place, so everyone holding the object sees it. If this
+        /// throws, the current curve stays as it is.
+        /// </summary>
+        public void Rebuild(float[] controlPoints, float[] knots, int degree, bool loop, bool open)
+        {
+            spline.Rebuild(ToPoints(controlPoints), knots, degree, loop, open);
+        }
+
+        public void Rebuild(float[] controlPoints, int degree, bool loop, bool open)
+        {
+            spline.Rebuild(ToPoints(controlPoints), degree, loop, open);
+        }
+
+        /// <summary>
+        /// Each scalar becomes a point on the X axis, e.g. 2.5 becomes (2.5, 0, 0), so the 3D
+        /// curve carries only X data.
+        /// </summary>
+        private static Vector3[] ToPoints(float[] values)
+        {
+            return values.Select(v => new Vector3(v, 0.0f, 0.0f)).ToArray();
         }
 
         public void Dispose()
@@ -72,11 +92,20 @@
         }
 
         /// <summary>
-        /// Handle from the native create call; reset to IntPtr.Zero once released.
+        /// Handle from the latest native create call; Rebuild replaces it, and Dispose resets it
+        /// to IntPtr.Zero.
         /// </summary>
         private IntPtr splinePtr;
 
-        public unsafe BSpline3d(Vector3[] controlPoints, float[] knots, int degree, bool loop, bool open)
+        public BSpline3d(Vector3[] controlPoints, float[] knots, int degree, bool loop, bool open)
+        {
+            splinePtr = CreateHandle(controlPoints, knots, degree, loop);
+        }
+
+        /// <summary>
+        /// Creates a native spline without touching the handle of any existing object.
+        /// </summary>
+        private static unsafe IntPtr CreateHandle(Vector3[] controlPoints, float[] knots, int degree, bool loop)
         {
             if (degree <= 0)
                 throw new ArgumentOutOfRangeException("degree", "Muse be greater than 0");
@@ -85,7 +114,7 @@
             // IndexOutOfRangeException when element 0 is taken.
             fixed (Vector3* cp = &controlPoints[0])
             fixed (float* pk = &knots[0])
-                splinePtr = NativeMethods.CreateSpline3fWithKnots(controlPoints.Length, (IntPtr)cp,
+                return NativeMethods.CreateSpline3fWithKnots(controlPoints.Length, (IntPtr)cp,
                             (IntPtr)pk, degree, loop);
         }
 
@@ -100,13 +129,18 @@
         /// The native side is told to read controlPointCount points starting at the pinned first
         /// element.
         /// </summary>
-        public unsafe BSpline3d(Vector3[] controlPoints, int degree, bool loop, bool open, int controlPointCount)
+        public BSpline3d(Vector3[] controlPoints, int degree, bool loop, bool open, int controlPointCount)
+        {
+            splinePtr = CreateHandle(controlPoints, degree, loop, open, controlPointCount);
+        }
+
+        private static unsafe IntPtr CreateHandle(Vector3[] controlPoints, int degree, bool loop, bool open, int controlPointCount)
         {
             if (degree <= 0)
                 throw new ArgumentOutOfRangeException("degree", "Muse be greater than 0");
 
             fixed (Vector3* cp = &controlPoints[0])
-                splinePtr = NativeMethods.CreateSpline3f(controlPointCount, (IntPtr)cp, degree, loop, open);
+                return NativeMethods.CreateSpline3f(controlPointCount, (IntPtr)cp, degree, loop, open);
         }
 
         public Vector3 GetPosition(float t)
@@ -126,5 +160,37 @@
                 splinePtr = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Gives this spline a new shape in place. If this throws, the current curve stays as it
+        /// is. A disposed spline becomes live again and must then be disposed once more.
+        /// As in the constructor with knots, open is not passed to the native side.
+        /// </summary>
+        public void Rebuild(Vector3[] controlPoints, float[] knots, int degree, bool loop, bool open)
+        {
+            ReplaceHandle(CreateHandle(controlPoints, knots, degree, loop));
+        }
+
+        public void Rebuild(Vector3[] controlPoints, int degree, bool loop, bool open)
+        {
+            Rebuild(controlPoints, degree, loop, open, controlPoints.Length);
+        }
+
+        public void Rebuild(Vector3[] controlPoints, int degree, bool loop, bool open, int controlPointCount)
+        {
+            ReplaceHandle(CreateHandle(controlPoints, degree, loop, open, controlPointCount));
+        }
+
+        /// <summary>
+        /// Releases the old handle only once the new one is known to exist.
+        /// </summary>
+        private void ReplaceHandle(IntPtr newPtr)
+        {
+            if (newPtr == IntPtr.Zero)
+                throw new InvalidOperationException("The native library returned no spline");
+
+            Dispose();
+            splinePtr = newPtr;
+        }
     }
 }
